Every door clock event made by the test data helper goes to the one shared entrance device, which is created once per test. A test therefore cannot place a person's arrivals and departures at different doors, for example coming in through the main entrance and leaving through a side door, and see how attendance and presence treat them. Tests should be able to create extra door devices and say which door an event happens at. Existing calls that name no door must behave exactly as they do now.

Today `Event` chooses the device itself. When `createdwtcid` is null it records a `DigEntry` event and sets `authentdeviceid` from `Device()`. That method caches a single `authentdevice` named "Vchod" in the private `device` field, so every door event in one `TestData` points at the same device. When `createdwtcid` is given, the event is `Manual` and has no device at all. No parameter lets a caller choose another door, and there is no helper that creates a second device. The cached `Device()` is the only way to get one.

That is a gap for the class's own purpose, which is building realistic clock data for a person. Real attendance data has several entrances. Code that reads `authentication` rows may well group or display them by `authentdeviceid`. The attendance controller tests already pull a `door` out of their setup helper, so devices matter to callers. At present such a test cannot get two different device ids into the data.

I plan two additions. The first is a `Door(string name)` helper that creates and saves a new `DigEntry` device on every call. The second is an optional trailing `door` parameter on `Event`. `Device()` keeps its cached behaviour and is built on top of the new helper as `device ??= Door("Vchod")`, so the shared device is created the same way and with the same name. I considered giving `Device()` a name parameter instead. That would clash with the caching: a second call with another name would return the first device. Keeping "shared" and "new" as separate helpers keeps each one simple to read. The new parameter goes last, after `createdwtcid`. Existing calls such as `t.Event(p, lastmonth.AddDays(2).AddHours(10), null, d)` and any positional `createdwtcid` calls then compile and bind as before.

With a door given, the device id becomes `(door ?? Device()).authentdeviceid`. For a manual event (`createdwtcid` not null) the device id stays null as it is today, and `Device()` is still not called in that branch, so a manual-only test still creates no device. Passing both a door and `createdwtcid` is contradictory, because a manual entry has no device. Silently ignoring the door would hide a mistake in the test, so `Event` throws an `ArgumentException` naming `door` in that case. To do this, `Event` needs a block body instead of the expression body.

Two examples. `t.Event(p, day.AddHours(12), null, d)` gives the same row under both versions: `authtype` is `DigEntry`, `authentdeviceid` is the shared "Vchod" device's id, and `activityid` and `persondutyid` are null. With `var side = t.Door("Boční")`, the call `t.Event(p, day.AddHours(8), work, d, door: side)` cannot be written against the present lines. Under the new lines it gives a `DigEntry` row whose `authentdeviceid` is `side.authentdeviceid`, with `activityid` set to `work.activityid` and `persondutyid` set to `d.persondutyid`. Calling `Door` twice gives two distinct saved devices, because `Add` saves each one immediately and the database generates its key.

Some comments need updating. The doc comment on `Device()` says the device is "reused by every door event", which stops being true once a door can be named. The `Event` summary should describe the door choice and the manual case. The header comment should mention that door events share one device unless a test names its own.

A test using this should pin down three things. Events at two doors carry two different `authentdeviceid` values. An event with no door still uses the same id as `t.Device()`. Combining `door` with `createdwtcid` throws instead of saving a row.

@@ -2,7 +2,8 @@
  * Builds test rows through one shared database context and saves each row as soon as it is added,
  * so its generated key can be used by the next row. Every helper returns the saved entity, which
  * lets a test chain them: a person, then a duty for that person, then shifts, events or vacations
- * that point at the duty's key. Disposing the object disposes the context.
+ * that point at the duty's key. Door events share one device unless a test creates and names its
+ * own door. Disposing the object disposes the context.
  */
 using CSBeHereEFModel;
 
@@ -33,18 +34,32 @@
         public personshift Shift(personduty d, DateTime from, decimal hours)
             => Add(new personshift { persondutyid = d.persondutyid, shiftfrom = from, shiftto = from.AddHours((double)hours), hours = hours });
 
-        /// <summary>A clock event at a door device into the activity (null: leaving).</summary>
-        public authentication Event(person p, DateTime time, activity act, personduty duty, int? createdwtcid = null)
-            => Add(new authentication { personid = p.personid, requesttime = time, activityid = act?.activityid, persondutyid = act == null ? null : duty?.persondutyid, authtype = createdwtcid == null ? AuthType.DigEntry : AuthType.Manual, authentdeviceid = createdwtcid == null ? Device().authentdeviceid : (int?)null, createdwtcid = createdwtcid });
+        /// <summary>
+        /// A clock event into the activity (null: leaving). Without createdwtcid it is a door event
+        /// at the given door, or at the shared Device() when no door is given; with createdwtcid it
+        /// is a manual entry that has no device, so it cannot name a door.
+        /// </summary>
+        public authentication Event(person p, DateTime time, activity act, personduty duty, int? createdwtcid = null, authentdevice door = null)
+        {
+            if (createdwtcid != null && door != null)
+                throw new ArgumentException("A manual event has no door device.", nameof(door));
+            return Add(new authentication { personid = p.personid, requesttime = time, activityid = act?.activityid, persondutyid = act == null ? null : duty?.persondutyid, authtype = createdwtcid == null ? AuthType.DigEntry : AuthType.Manual, authentdeviceid = createdwtcid == null ? (door ?? Device()).authentdeviceid : (int?)null, createdwtcid = createdwtcid });
+        }
 
         public vacation Vacation(personduty d, activity act, DateTime from, DateTime to, decimal timefrom = 0, decimal timeto = 1)
             => Add(new vacation { persondutyid = d.persondutyid, activityid = act.activityid, datefrom = from, dateto = to, timefrom = timefrom, timeto = timeto });
 
         private authentdevice device;
         /// <summary>
-        /// Created at most once per TestData and reused by every door event.
+        /// Created at most once per TestData and reused by every door event that names no door.
         /// </summary>
-        public authentdevice Device() => device ??= Add(new authentdevice { name = "Vchod", devicetechid = AuthType.DigEntry });
+        public authentdevice Device() => device ??= Door("Vchod");
+
+        /// <summary>
+        /// A new door device on every call, for tests that need events at more than one entrance.
+        /// </summary>
+        public authentdevice Door(string name)
+            => Add(new authentdevice { name = name, devicetechid = AuthType.DigEntry });
 
         public T Add<T>(T entity) where T : class
         {
